When an insert or update of a QYJYQK_CKHWBADZ record reports failure, the entity still has its changes accepted, as if the row had been stored. The caller gets false, but the object no longer shows that anything is waiting to be written, so unsaved work looks saved and a later retry may pass over it. An entity whose insert or update returns false should keep its pending changes, both for single records and for records handled as part of a collection. Successful writes, return values and the returned list should stay as they are.

Insert and Update on a single entity have the same shape. Each calls the base class, keeps the success flag in retVal, calls entity.AcceptChanges() and returns retVal. AcceptChanges is meant to turn the current values into the original ones, which is only right once those values are in the table. Neither method looks at retVal before making that call, so a write that reports false is treated inside the entity exactly like one that worked. The existing comments even describe this, but describing it does not make it sound.

The harm is that the two signals contradict each other. The return value says the row was not stored, while the entity says it has nothing left to store. A caller who checks the bool can still react at once, but anything that later relies on the entity's own state is misled. A save that decides between insert, update and nothing by looking at that state would probably do nothing for such an entity. I infer that from what AcceptChanges is for, and it is worth confirming against the provider.

Take an entity loaded with one column holding A, which the user changes to B. Suppose base.Update returns false. Under the present lines retVal is false, AcceptChanges runs anyway, B becomes the original value, and the caller receives false with an entity that looks clean although the table was not updated. Under the new lines retVal is false, the call is skipped, A is still the original value and B is still pending, and the caller receives the same false. If base.Update returns true, both versions accept B and return true.

The collection overloads suffer more, because they throw the bool away. With a list of three entities where the second insert returns false, the present code accepts changes on all three and hands back a list in which nothing distinguishes the second one. With the new behaviour the first and third are accepted and the second keeps its pending changes, so the returned list itself carries the information. The loops need no new logic for this, since they already go through the single-entity methods.

The fix is to make AcceptChanges conditional on retVal in both single-entity methods. I considered dropping the call altogether and trusting the base class or provider to reset the entity, but that would make successful writes depend on code outside these methods, and they reset the entity explicitly today. I also considered throwing when retVal is false. That would change the contract for every caller that tests the bool, and it would stop a collection halfway through, where today the loop carries on to the next entity.

An exception from the base call is not affected. It leaves the method before AcceptChanges is reached in both versions, so the entity already keeps its changes in that case. The false return is the only path that differs, and it now agrees with the exception path. QYJYQK_CKHWBADZService inherits from this class, so it picks up the corrected behaviour without any change to its signatures. Code that ignores a false result and expects a clean entity afterwards would notice the difference, but that expectation is the defect itself.

Several comments have to move with the code. The one in Insert says AcceptChanges has run whether retVal is true or false, the one in Update says it follows regardless of retVal, and the one in the collection Insert says every entity gets it. All three become false. The collection Update comment remains true but says nothing about failed rows, so I want it to state the same outcome as its insert counterpart.

Tests should pin both results of the base call for both operations: after true the entity has no pending changes, and after false the pending changes and the original values are still there and the method returns false. A mixed collection with one failing entity in the middle should show that the later entities are still attempted, that only the failing one remains pending, and that the returned list is the same object that was passed in.

@@ -375,10 +375,14 @@
  			// ServiceBase performs the insert and supplies the success flag returned below.
  			bool retVal = base.Insert(entity);
  
-			// Reset original values to currentl values
-			entity.AcceptChanges();
-			// AcceptChanges has already run whether retVal is true or false, so a failed insert
-			// leaves the entity with no pending changes, just like a successful one.
+			// Only a stored row may have its current values taken over as the original ones. A
+			// failed insert skips this step, so the entity keeps its pending changes and can be
+			// corrected and inserted again.
+			if (retVal)
+			{
+				// Reset original values to current values
+				entity.AcceptChanges();
+			}
 			return retVal;
 		}	
 		
@@ -389,9 +393,10 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert)]
 		public virtual TList<QYJYQK_CKHWBADZ> Insert(TList<QYJYQK_CKHWBADZ> entityCollection) 
 		{
-			// Each entity goes through the single-entity Insert above and so gets AcceptChanges.
-			// The bool from every insert is discarded, so the caller cannot tell from the result
-			// which ones failed.
+			// Each entity goes through the single-entity Insert above, so AcceptChanges runs only
+			// for the rows that were stored. The bool from every insert is discarded and the loop
+			// carries on after a failure. Entities that failed keep their pending changes, which
+			// is how the caller can find them in the returned list.
 			foreach (QYJYQK_CKHWBADZ entity in entityCollection) 
 			{
 				Insert(entity);
@@ -411,11 +416,15 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update)]
 		public override bool Update(QYJYQK_CKHWBADZ entity)
 		{
-			// ServiceBase runs the update. AcceptChanges then follows regardless of retVal, as in
-			// Insert.
+			// ServiceBase runs the update and supplies the success flag returned below.
 			bool retVal = base.Update(entity);
-			// Reset original values to currentl values
-			entity.AcceptChanges();
+			// As in Insert, a failed update skips AcceptChanges. The original values then still
+			// match what was last read or stored, and the changes remain pending for a retry.
+			if (retVal)
+			{
+				// Reset original values to current values
+				entity.AcceptChanges();
+			}
 			return retVal;
 		}	
 		
@@ -426,8 +435,9 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update)]
 		public virtual TList<QYJYQK_CKHWBADZ> Update(TList<QYJYQK_CKHWBADZ> entityCollection) 
 		{
-			// Per-entity Update results are discarded, and the caller gets back the same list it
-			// passed in.
+			// Per-entity Update results are discarded and the loop carries on after a failure. The
+			// caller gets back the same list it passed in, where the entities that failed keep
+			// their pending changes and the updated ones have had theirs accepted.
 			foreach (QYJYQK_CKHWBADZ entity in entityCollection) 
 			{
 				Update(entity);
